The script can press a Button and fill an InputField or Dropdown. Nothing else a player touches on screen can be driven. A Toggle cannot be clicked, a Slider cannot be set, and the TextMeshPro input field and dropdown are ignored by yaz. Each such line ends with the "Nesne ya da metot yok" error. The screen print also shows nothing of a toggle's state, a slider's position or what a TMP field holds.

tikla should flip toggles and yaz should reach those controls. The screen print should show their state so that a script can check what it did.

Today `Calistir` handles `tikla` with a single test, `Bul<Button>(ad)`. It handles `yaz` with two: `Bul<InputField>(ad)`, then `Bul<Dropdown>(ad)`. If none of them finds an object, the line falls through to `temas`, then to the dotted-method branch, and finally to `cikti.WriteLine("Nesne ya da metot yok: " + satir)`. Take `yaz Hacim 0.5` aimed at a Slider named Hacim. Both `Bul` calls return null, the word is not `temas` and has no dot, so the script prints `Nesne ya da metot yok: yaz Hacim 0.5` and runs one frame with the slider untouched. `tikla Muzik` on a Toggle ends the same way. The UI already uses TextMeshPro, since `Ekran` reads `TextMeshProUGUI` and `TextMeshPro`, so TMP input fields and dropdowns are probably present as well. Those are just as unreachable, because `TMP_InputField` and `TMP_Dropdown` are not `InputField` and `Dropdown`.

The only workaround is the dotted-method branch, which calls a public method by name. That does not fit these controls well. `isOn` and `value` are properties, not methods. `Cagir` filters `GetMethods()` by name, so a script would have to write `Muzik.set_isOn True`, and that path depends on `Convert.ChangeType` and on the method order. It also skips the `interactable` check that a real click honours. The controls deserve first-class commands, just like Button and InputField.

I plan to move the two command families into their own methods, `Tikla(ad)` and `Yaz(ad, deger)`. Each returns true when it found a control, whether or not it changed anything. In `Calistir`, the branches become `p[0] == "tikla" && Tikla(ad)` and `p[0] == "yaz" && Yaz(ad, p.Skip(2).ToArray())`, each with an empty body. That matches how the dotted branch already uses `Cagir`. When the method returns false, the `else if` chain continues exactly as today, so an unknown name still reaches the error line and the frame count is unchanged. I could have added more inline branches, but that would mean six lines of `p[0] == "yaz" && (go = Bul<...>(ad)) != null` in a row. Keeping the ordered list in one place makes the precedence easy to read and to document.

The order inside Tikla keeps today's behaviour first. `Tikla` tries `Bul<Button>` before anything else, and keeps the existing rule: a button that is not interactable counts as found, is not pressed, and produces no error line. Only when no object of that name carries a Button does it try `Bul<Toggle>`. If that toggle is interactable, it sets `isOn = !isOn`. That mirrors what a pointer click does to a Toggle, which also checks interactability before flipping. Setting `isOn` goes through the Toggle's own setter, so `onValueChanged` fires and any ToggleGroup rules apply just as they would for a real click.

`Yaz` tries InputField, TMP_InputField, Dropdown, TMP_Dropdown, Slider and Toggle, in that order. The two field kinds take all words from the third on, joined by single spaces, as the InputField branch does now. The two dropdowns take the third word as an index through `int.Parse`. The slider parses it with `float.Parse(..., CultureInfo.InvariantCulture)`, the same culture `bekle` uses, so `0.5` means one half on every machine. A toggle reads it as a flag: anything but `0` turns it on. This gives a script a way to set a toggle to a known state, whereas `tikla` only inverts it.

Because every `Bul<T>` searches all candidates from `Adaylar`, an InputField anywhere under that name still wins over a Dropdown, exactly as before. Suppose a name is shared by an InputField and a Dropdown on different objects. `yaz X 2` today writes "2" into the field, and it still does. The new kinds only come into play where today's lines found nothing and printed the error, or where a TMP_InputField shares its name with a Dropdown, since TMP_InputField is tried before Dropdown. The old comment in `Calistir` spells out the InputField-over-Dropdown rule and the third-word handling. That text moves into a comment on `Yaz`, which gives the full order, and the comment in `Calistir` now refers to it. The header comment also lists toggles and sliders.

Error behaviour for a missing value stays the same. Today `yaz Secim` on a Dropdown with no third word indexes `p[2]` and throws `IndexOutOfRangeException`. In the new method, `deger` is the empty array `p.Skip(2).ToArray()`, and `deger[0]` throws the same exception. The same now holds for TMP_Dropdown, Slider and Toggle. A non-numeric word throws `FormatException` for dropdowns, as it does now, and also for sliders. I am not adding any new handling there, because that would change a result the task does not cover. I also keep the `go` local in `Calistir`, since the `temas` branch still assigns it.

For the screen print, `metin` gains `?? g.GetComponent<TMP_InputField>()?.text` after the InputField term. A TMP field then shows its content on its own line, the same way an InputField does today. The visible glyphs of such a field sit on a child `TextMeshProUGUI`, which probably shows up separately already. I place the term after every existing text source, so an object that printed text before prints the same text now.

`Ekran` also gains a Toggle and a Slider detail. The rule "one detail per object" stays. The order becomes: text, then a playing clip, then `[x]` or `[ ]` for a toggle, then `= value` for a slider, then the image's colour and fill. The slider value goes through `ToString(CultureInfo.InvariantCulture)` so that it prints the way `yaz` reads it. I leave the existing image output on the current culture, because changing it would alter lines scripts may already compare against. The comment above the `WriteLine` gets the new order.

One visible effect of this order: an object that carries a Toggle or Slider together with an Image would now print its state instead of the image bracket. Default Unity toggles and sliders put their images on child objects, so most roots probably printed only their path until now. Take a toggle root `Canvas/Ayarlar/Muzik` with no Image and no text. It prints `Canvas/Ayarlar/Muzik` today, and `Canvas/Ayarlar/Muzik [x]` once it is on. I consider that change part of the request and state it in the task.

A test should pin down several things. First, `tikla` on a Toggle flips it, and flips it back on a second click. A non-interactable toggle stays as it is and writes no error line. `yaz` on a Slider with `0.5` sets `value` to 0.5. With whole numbers enabled, a slider rounds, and with min and max set it clamps, since `value`'s setter does that itself. `yaz` on a Toggle with `0` and `1` sets `isOn` to false and true. A TMP_InputField receives multi-word text, and a TMP_Dropdown receives an index.

The test should also cover precedence and unchanged paths. When a Button and a Toggle share a name, the Button is pressed. When an InputField and a Slider share a name, the field gets the text. A name with no control at all still prints `Nesne ya da metot yok:` followed by the line. Finally, `ekran` after `yaz Hacim 0.25` shows the slider as `= 0.25`.

@@ -1,6 +1,7 @@
 /*
- * Drives the running game from a text script, one command a line: pressing a button, filling a
- * field or dropdown, making the player's car touch a collider, calling a public method by name,
+ * Drives the running game from a text script, one command a line: pressing a button or flipping
+ * a toggle, filling a field, dropdown or slider, making the player's car touch a collider, calling
+ * a public method by name,
  * waiting, or printing the screen. Every lookup goes through Adaylar, and after each line
  * Motor.Kare runs the chosen number of frames, so a line sees what the one before it caused.
  */
@@ -31,22 +32,16 @@
             string ad = p.Length > 1 ? p[1] : "";
             // Every command but bekle runs one frame, even one that found nothing.
             int kare = 1;
-            // The tests below run in order: for yaz an InputField wins over a Dropdown and takes
-            // the words from the third on, while a Dropdown takes the third word as its index; a
+            // The tests below run in order: tikla and yaz try each kind of control in the order
+            // Tikla and Yaz give, across every object of that name, before falling through; a
             // dotted word such as OyunManager.MagnetControl is tried only after the fixed
             // commands.
             GameObject go;
             // Seconds become 0.02 s frames, rounded: bekle 1.5 gives 75.
             if (p[0] == "bekle") kare = (int)Math.Round(float.Parse(ad, CultureInfo.InvariantCulture) / 0.02f);
             else if (p[0] == "ekran") Ekran(cikti);
-            else if (p[0] == "tikla" && (go = Bul<Button>(ad)) != null)
-            {
-                // A button that is not interactable is found but not pressed, and no error line is
-                // written.
-                if (go.GetComponent<Button>().interactable) go.GetComponent<Button>().onClick.Invoke();
-            }
-            else if (p[0] == "yaz" && (go = Bul<InputField>(ad)) != null) go.GetComponent<InputField>().text = string.Join(" ", p.Skip(2));
-            else if (p[0] == "yaz" && (go = Bul<Dropdown>(ad)) != null) go.GetComponent<Dropdown>().value = int.Parse(p[2]);
+            else if (p[0] == "tikla" && Tikla(ad)) { }
+            else if (p[0] == "yaz" && Yaz(ad, p.Skip(2).ToArray())) { }
             else if (p[0] == "temas" && (go = Bul<Collider>(ad)) != null)
                 RCC_SceneManager.Instance.activePlayerVehicle.gameObject.SendMessage("OnTriggerEnter", go.GetComponent<Collider>());
             else if (p[0].Contains('.') && Cagir(p[0].Split('.')[0], p[0].Substring(p[0].IndexOf('.') + 1), p.Skip(1).ToArray())) { }
@@ -63,6 +58,41 @@
 
     // The first one of that name that carries a T.
     static GameObject Bul<T>(string ad) { return Adaylar(ad).FirstOrDefault(g => g.GetComponent<T>() != null); }
+
+    // Presses a Button or, when no object of that name has one, flips a Toggle. A control that is
+    // not interactable is found but left alone, and no error line is written.
+    static bool Tikla(string ad)
+    {
+        GameObject go;
+        if ((go = Bul<Button>(ad)) != null)
+        {
+            if (go.GetComponent<Button>().interactable) go.GetComponent<Button>().onClick.Invoke();
+        }
+        else if ((go = Bul<Toggle>(ad)) != null)
+        {
+            Toggle t = go.GetComponent<Toggle>();
+            if (t.interactable) t.isOn = !t.isOn;
+        }
+        else return false;
+        return true;
+    }
+
+    // Fills the first control of that name, tried in this order: InputField, TMP_InputField,
+    // Dropdown, TMP_Dropdown, Slider, Toggle. Fields take all the words joined by spaces; a
+    // dropdown takes the first word as its index, a slider as an invariant-culture number and a
+    // toggle as a flag, on for anything but 0.
+    static bool Yaz(string ad, string[] deger)
+    {
+        GameObject go;
+        if ((go = Bul<InputField>(ad)) != null) go.GetComponent<InputField>().text = string.Join(" ", deger);
+        else if ((go = Bul<TMP_InputField>(ad)) != null) go.GetComponent<TMP_InputField>().text = string.Join(" ", deger);
+        else if ((go = Bul<Dropdown>(ad)) != null) go.GetComponent<Dropdown>().value = int.Parse(deger[0]);
+        else if ((go = Bul<TMP_Dropdown>(ad)) != null) go.GetComponent<TMP_Dropdown>().value = int.Parse(deger[0]);
+        else if ((go = Bul<Slider>(ad)) != null) go.GetComponent<Slider>().value = float.Parse(deger[0], CultureInfo.InvariantCulture);
+        else if ((go = Bul<Toggle>(ad)) != null) go.GetComponent<Toggle>().isOn = deger[0] != "0";
+        else return false;
+        return true;
+    }
 
     // Calls the named public method on the first object of that name that has it.
     static bool Cagir(string ad, string metot, string[] args)
@@ -95,12 +125,14 @@
         {
             string yol = g.name;
             for (Transform t = g.transform.parent; t != null; t = t.parent) yol = t.name + "/" + yol;
-            string metin = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<TextMeshPro>()?.text ?? g.GetComponent<InputField>()?.text;
+            string metin = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<TextMeshPro>()?.text ?? g.GetComponent<InputField>()?.text ?? g.GetComponent<TMP_InputField>()?.text;
             Image im = g.GetComponent<Image>();
             AudioSource ses = g.GetComponent<AudioSource>();
-            // One detail per object: text first, then a playing clip, then the image's color and
-            // fill.
-            cikti.WriteLine(yol + (metin != null ? ": " + metin : ses != null && ses.isPlaying ? " ♪ " + ses.clip.name : im != null ? " [" + im.color + " " + im.fillAmount + "]" : ""));
+            Toggle tg = g.GetComponent<Toggle>();
+            Slider sl = g.GetComponent<Slider>();
+            // One detail per object: text first, then a playing clip, then a toggle's state or a
+            // slider's value, then the image's color and fill.
+            cikti.WriteLine(yol + (metin != null ? ": " + metin : ses != null && ses.isPlaying ? " ♪ " + ses.clip.name : tg != null ? (tg.isOn ? " [x]" : " [ ]") : sl != null ? " = " + sl.value.ToString(CultureInfo.InvariantCulture) : im != null ? " [" + im.color + " " + im.fillAmount + "]" : ""));
         }
     }
 }
